When several instances of one service run on the same machine, their default log settings point at the same log file, so their entries cannot be told apart. Let a service optionally give an instance name that becomes part of its log file name, leaving existing callers unaffected.

SetServiceInfo derives both default log settings from the service name: LogDirectory is the common directory combined with serviceName, and LogFileNameWithoutExtension is serviceName itself. With "C:\logs" and "Svc" that gives C:\logs\Svc\Svc.log, as the comment there says. Two processes of the same service that pass the same values therefore resolve to the same path. Their entries end up in one file or, depending on how the file target opens it, the processes probably compete for it. With SetServiceInfo, the only way round this today is to pass a different service name or common directory per instance, which also scatters the logs over separate directories.

I want the instance to affect only the file name, so that everything belonging to one service stays in one directory. A three-argument overload of SetServiceInfo does that: it calls the two-argument one first, then replaces LogFileNameWithoutExtension with the service name, a separator and the instance name. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against it. Appending the process id automatically would need no new argument, but it would rename every existing log file and give a new one on each restart.

With "C:\logs", "Svc" and "2", the new overload leaves LogDirectory at C:\logs\Svc and yields Svc_2.log. The two-argument call still yields Svc.log. An instance name is likely to come from configuration and may be blank, so null or empty gives the plain service name and no dangling separator. I choose an underscore because a dot could be mistaken for the numbering of archived files; whether the archive clean-up keeps Svc and Svc_2 apart still has to be checked against the file target's settings.

The instance name goes into the file name as it is, so it has to be valid there, just as serviceName already must be. The overload also has to be called before loggers are created, since each new logger reads these values. Tests should pin down the directory and file name for "2", for null and for an empty string, and confirm that the two-argument result is the same as before.

@@ -24,6 +24,22 @@
             // loggers, as each new logger reads these values.
             LogDirectory = Path.Combine(commonLogDirectory, serviceName);
             LogFileNameWithoutExtension = serviceName;
+        }
+
+        /// <summary>
+        /// Use when several instances of one service run on the same machine. They share the
+        /// service's log directory, but each instance gets its own log file.
+        /// </summary>
+        public static void SetServiceInfo(string commonLogDirectory, string serviceName, string instanceName)
+        {
+            // Example: "C:\logs", "Svc" and "2" give C:\logs\Svc\Svc_2.log. Without an instance
+            // name the file is named after the service alone.
+            SetServiceInfo(commonLogDirectory, serviceName);
+
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                LogFileNameWithoutExtension = serviceName + INSTANCE_SEPARATOR + instanceName;
+            }
         }
         
         /// <summary>
@@ -102,6 +118,9 @@
         internal const string ARCHIVE = "Archive";
         internal const string LOG_EXT = ".log";
 
+        // Not a dot, which could be mistaken for the numbering of archived files.
+        internal const string INSTANCE_SEPARATOR = "_";
+
         internal static string LogDirectory = @"C:\logs";
         internal static string LogFileNameWithoutExtension = $"UNCONFIGURED";
 
